The profile page reads App.UserDetails once, when it is built, so the name and rows go stale if the user details change while the page is kept. Coming back to it still shows the old values. A row whose user value is empty also shows up blank, while the rows the app lacks data for read "Not Available". The page should rebuild its name and rows from the current user details each time it is shown again. Any empty value should read "Not Available" like the others.

Today the constructor runs InitializeComponent, writes App.UserDetails.passenger.name into UserName.Text and calls LoadProfile. LoadProfile adds seven ProfileListModel rows to profileListModels, sets the list's ItemsSource and sizes it. The field's own comment says it is filled once per page instance, and nothing ever reads the user details again. The menu probably keeps or reuses this page while the user moves around. If App.UserDetails is replaced or updated in that time, say after a refresh from the server, the page keeps showing what it read at construction. Separately, each row's Value is the raw user field. An empty phone or unit name gives a row with a label and an icon but no text. That sits oddly next to the four rows that read "Not Available" on purpose.

The page should reload when it comes back on screen, and OnAppearing is the natural hook on a ContentPage. I keep the load in the constructor, because code that builds the page and looks at it right away should still find it filled. I add a hasAppeared flag so the first appearance, which comes just after construction, does not rebuild the same data twice. Every later appearance calls LoadProfile again. LoadProfile therefore has to be safe to repeat. It now sets UserName.Text itself, so the name refreshes with the rows, and it clears profileListModels before adding. Without the Clear, a second call would append seven more rows and double the height. ItemsSource is assigned the same collection again, which is harmless, and HeightRequest is still worked out from Count after the refill.

The seven Add calls are nearly identical and repeat the full ProfileListModel construction. Now that an empty-value rule has to apply to each of them, I put them through one small AddRow helper. It takes the title, the value and the asset path, and it calls Helpers.Helpers.GetImageFromResource with that path exactly as the current lines do. The helper never has to name the icon's type. The text "Not Available" becomes a const so the fixed rows and the fallback share one spelling. The four fixed rows pass that const as their value, and the three data rows pass the user fields. The order and the titles stay exactly as they are.

Take two example cases. First, the phone is "". Today the Phone row shows an empty value; after the change it shows "Not Available". An employee_id of "E-17" shows as "E-17" in both cases. Second, the unit name changes from one value to another while the user is on another page. Today the User Group row keeps the first value when the user returns. After the change the next OnAppearing clears the collection, and the row shows the new value. The list still has 7 rows, so with a RowHeight of 50 the height stays 350.

Some edge cases. Whitespace-only values count as empty, since string.IsNullOrWhiteSpace is the test. A null passenger or unit still fails just as it does now; this task does not change that. The page Title is set by the menu at construction from the passenger name, and it will not follow a rename; that belongs to the menu, not to this page. The field comment and the LoadProfile summary both describe one-time filling, so I rewrite them.

A test should build the page, change App.UserDetails, then trigger a second appearance. It should assert that UserName.Text and the rows reflect the new data and that the row count is still seven. Another case should set the phone to an empty string and expect "Not Available" in the Phone row. The existing menu test that checks the "'s Profile" title should pass unchanged.

@@ -15,7 +15,17 @@
     public partial class Profile : ContentPage
     {
         /// <summary>
-        /// Filled once for each page instance, then used as the list's item source.
+        /// Text shown for a row that has no user data.
+        /// </summary>
+        const string NotAvailable = "Not Available";
+
+        /// <summary>
+        /// Set after the first appearance, so only later appearances reload the profile.
+        /// </summary>
+        bool hasAppeared;
+
+        /// <summary>
+        /// Cleared and refilled each time the profile loads, and used as the list's item source.
         /// </summary>
         ObservableCollection<ProfileListModel> profileListModels = new ObservableCollection<ProfileListModel>();
 
@@ -24,25 +34,52 @@
             // Must run before UserName and listView are used, because it creates those elements
             // from the XAML.
             InitializeComponent();
-            UserName.Text = App.UserDetails.passenger.name;
             LoadProfile();
+        }
+
+        /// <summary>
+        /// Reloads the profile when the page is shown again, so changes to App.UserDetails made
+        /// while it was off screen appear. The first appearance uses what the constructor loaded.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (hasAppeared)
+                LoadProfile();
+            hasAppeared = true;
         }
 
         
 
         /// <summary>
-        /// Adds seven rows in display order. Four of them show the fixed text "Not Available"
-        /// instead of user data.
+        /// Adds one row, showing NotAvailable when the value is empty or whitespace.
+        /// </summary>
+        void AddRow(string title, string value, string iconPath)
+        {
+            profileListModels.Add(new ProfileListModel
+            {
+                Title = title,
+                Value = string.IsNullOrWhiteSpace(value) ? NotAvailable : value,
+                IconSource = Helpers.Helpers.GetImageFromResource(iconPath)
+            });
+        }
+
+        /// <summary>
+        /// Shows the user's name and refills the seven rows in display order from App.UserDetails.
+        /// Four rows show the fixed text "Not Available" instead of user data, as does any row
+        /// whose user value is empty.
         /// </summary>
         void LoadProfile()
         {
-            profileListModels.Add(new ProfileListModel { Title = "User ID:", Value = App.UserDetails.passenger.employee_id, IconSource=Helpers.Helpers.GetImageFromResource("Assets/id.png") });
-            profileListModels.Add(new ProfileListModel { Title = "Phone:",  Value = App.UserDetails.passenger.phone, IconSource = Helpers.Helpers.GetImageFromResource("Assets/phone-call.png") });
-            profileListModels.Add(new ProfileListModel { Title = "Gender:",  Value = "Not Available", IconSource = Helpers.Helpers.GetImageFromResource("Assets/gender.png") });
-            profileListModels.Add(new ProfileListModel { Title = "Date of Birth:", Value = "Not Available", IconSource = Helpers.Helpers.GetImageFromResource("Assets/birthday.png") });
-            profileListModels.Add(new ProfileListModel { Title = "Blood Group:", Value = "Not Available", IconSource = Helpers.Helpers.GetImageFromResource("Assets/blood.png") });
-            profileListModels.Add(new ProfileListModel { Title = "Nationality:", Value = "Not Available", IconSource = Helpers.Helpers.GetImageFromResource("Assets/nationality.png") });
-            profileListModels.Add(new ProfileListModel { Title = "User Group:", Value = App.UserDetails.unit.unit_name, IconSource = Helpers.Helpers.GetImageFromResource("Assets/company.png") });
+            UserName.Text = App.UserDetails.passenger.name;
+            profileListModels.Clear();
+            AddRow("User ID:", App.UserDetails.passenger.employee_id, "Assets/id.png");
+            AddRow("Phone:", App.UserDetails.passenger.phone, "Assets/phone-call.png");
+            AddRow("Gender:", NotAvailable, "Assets/gender.png");
+            AddRow("Date of Birth:", NotAvailable, "Assets/birthday.png");
+            AddRow("Blood Group:", NotAvailable, "Assets/blood.png");
+            AddRow("Nationality:", NotAvailable, "Assets/nationality.png");
+            AddRow("User Group:", App.UserDetails.unit.unit_name, "Assets/company.png");
             listView.ItemsSource = profileListModels;
             // The height is the number of rows times the row height. For example, 7 rows at a
             // RowHeight of 50 gives 350.
